Exit-gate notifications that lack an id are handled wrongly. A "deleted" push with no entity id is treated as an update, so the gate it should remove stays in the list or is even added. A pushed record with no id can also end up as a row. Deletes should never add or refresh a gate, and records without an id should leave the list alone.

ApplyNotification enters its removal branch only when the action is "deleted" and payload.EntityId is non-empty. The comment there admits that a delete without an entity id falls through to the upsert path. That path deserializes payload.Response and, as the header comment says, replaces the gate with the same id or appends it when none matches. So the one message that means "this gate is gone" can put the gate on screen. The same path checks only that the deserialized gate is not null, never that it has an id to match on.

Take a list holding gate "G1" and a push with action "deleted", an empty EntityId and the record {"id":"G1"}. Today the combined condition is false, the record is read, G1 is replaced by the pushed copy and the method returns true. With the new lines the id comes from the record, G1 is removed and the result is still true. If G1 is not in the list, today it gets appended; afterwards nothing changes and the result is false. For an action "updated" with the record {}, today the resulting gate passes the null check and is appended, or takes the place of another gate that also lacks an id. Afterwards the method returns false.

I make the action alone decide the branch, so a delete can no longer reach the upsert code. Simply returning false for every delete without an entity id would be smaller, but it would throw away a perfectly good id when the record carries one. The explicit EntityId still wins, and the record is read only when that is empty, so an ordinary delete does not start depending on its record being parseable. Since both branches now need the record, the missing and JSON-null checks move into a small ReadGate helper that returns null in those cases.

For updates I considered falling back to EntityId when the record has no id. That would mean writing an id into a record that is probably incomplete and then showing it over a good one, so ignoring it is safer. A delete with neither an entity id nor a usable record still returns false, and malformed JSON in the record still throws inside the try and ends as false, because ReadGate is called from there. The header comment needs a sentence about notifications that yield no id.

Callers keep the same signature. The dashboard creates its own instance and loads it through LoadAsync, which this does not touch. The refresh service probably treats false as "not patched" and may reload; that still has to be checked, though a reload would be a sound answer to a message without an id. Tests should pin down a delete identified only by its record, both for a listed and an unlisted gate, a delete with no id anywhere, and an update whose record has a missing or empty id, asserting the list contents as well as the return value.

@@ -2,7 +2,7 @@
  * Keeps the observable Gates list in step with the API and with pushed notifications. LoadAsync
  * replaces the whole list with a fetched result, while ApplyNotification either removes the gate
  * named by a "deleted" action or reads the pushed record and replaces the gate with the same id,
- * appending it when none matches.
+ * appending it when none matches. A notification that yields no gate id leaves the list as it is.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -36,23 +36,33 @@
         foreach (var gate in result.Gates) Gates.Add(gate);
     }
 
+    /// <summary>Reads the pushed record, or returns null when it is missing or JSON null.</summary>
+    private static ExitGate? ReadGate(NotificationPayload payload)
+    {
+        if (payload.Response is not { ValueKind: not JsonValueKind.Undefined and not JsonValueKind.Null })
+            return null;
+        return JsonSerializer.Deserialize<ExitGate>(payload.Response.Value.GetRawText(), _patchJson);
+    }
+
     public bool ApplyNotification(NotificationPayload payload)
     {
         try
         {
-            // A delete without an entity id falls through to the upsert path below.
-            if (payload.Action?.ToLowerInvariant() == "deleted" && !string.IsNullOrEmpty(payload.EntityId))
+            // A delete never reaches the upsert path below, whether or not its gate can be identified.
+            if (payload.Action?.ToLowerInvariant() == "deleted")
             {
+                // Without an entity id, the pushed record may still say which gate is gone.
+                var doomedId = string.IsNullOrEmpty(payload.EntityId) ? ReadGate(payload)?.Id : payload.EntityId;
+                if (string.IsNullOrEmpty(doomedId)) return false;
+
                 var doomed = Gates.FirstOrDefault(g =>
-                    string.Equals(g.Id, payload.EntityId, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(g.Id, doomedId, StringComparison.OrdinalIgnoreCase));
                 if (doomed != null) { Gates.Remove(doomed); return true; }
                 return false;
             }
-            // A missing or JSON-null record changes nothing and reports false.
-            if (payload.Response is not { ValueKind: not JsonValueKind.Undefined and not JsonValueKind.Null })
-                return false;
-            var gate = JsonSerializer.Deserialize<ExitGate>(payload.Response.Value.GetRawText(), _patchJson);
-            if (gate == null) return false;
+            // A missing record, or one without an id to match on, changes nothing and reports false.
+            var gate = ReadGate(payload);
+            if (gate == null || string.IsNullOrEmpty(gate.Id)) return false;
 
             var index = -1;
             for (var i = 0; i < Gates.Count; i++)
